The export example builds its two sample conversations by hand. Every message repeats the same long object initializer and the same add call, and the chat setup is written out twice. That makes the sample hard to read and easy to break when a message is added or changed. The singleton caches object is also fetched twice.

The sample data should read as a short list of conversations and messages. The program's output must stay exactly the same.

Main is meant to show how a caller uses the export: fill the data object, set the export folder, start. Most of its body is spent on building the sample data instead. Each of the four messages is a full `new MessageModel { ... }` initializer wrapped in `anna.MsgModelList.Add(...)` or `ben.MsgModelList.Add(...)`. Both chats are created with the same `ContactName`/`ChatIdentifier`/`IsSelected = true` initializer. Each chat then needs a separate `smsData.SMSItemList.Add` further down. Adding a third chat means copying all of that again.

The messages differ in only a few ways. Text and date always vary. The first message sets `IsSent = 1`, the second and fourth set `IsRead = 1`, and the third sets no flag at all. It also leaves `IsSelected` unset, which its text says means "not selected, not exported".

I want a small `Message` factory with optional `sent`, `read` and `selected` arguments. I want a `Chat` factory that takes the contact name, identifier and a `params` array of messages. Then each conversation becomes one `smsData.SMSItemList.Add(Chat(...))` call, and each message reads as one line with named flags like `read: true`.

I considered a factory that always assigns `IsSent = sent ? 1 : 0` and `IsRead = read ? 1 : 0`. I reject it because the old code never touches those properties on messages that don't set them. If the model gives them a default other than 0, explicit assignment would change the data. So the factory sets only the text and date in the initializer. It assigns `IsSent`, `IsRead` and `IsSelected` only when the matching flag asks for it, which leaves untouched exactly the properties the old code left untouched.

`Chat` keeps `IsSelected = true` in its initializer and adds the messages in the order given. That order matters, since the exported text presumably follows it. With the defaults `selected: true`, `sent: false`, `read: false`, the calls come out as follows:
- `Message("Lunch at noon?", "2024-05-01 11:02:13", sent: true)` gives the same object as before: `IsSent` 1, `IsSelected` true, `IsRead` untouched.
- `Message("(not selected, not exported)", "2024-05-01 11:06:00", selected: false)` gives a message with only text and date set, exactly as now.

The same duplication shows in the two calls to `RecoveryCaches.CreateInstence()`. One sets `ViewSetExportPath` before the recovery starts. The other reads `CurrTransferFolder` after it finishes. `CreateInstence` is a singleton accessor and probably returns `RecoveryCaches`. I fetch it once into a local and use it in both places.

`CurrTransferFolder` is still read after `StartRecoveryData`, so any value the recovery writes there is still seen. The order of the calls and the progress handler stay as they are.

No caller relies on this program, and `Main`'s signature and exit codes stay unchanged. The things worth checking by running the example on an empty folder are:
- the printed `exported`/`success`/`failure` line and the listed files match the current output;
- Anna's unselected third message still does not appear in her exported text;
- the chats still come out in the order Anna, Ben.

@@ -25,26 +25,50 @@
 
             // Only exported, not merged into a backup, so the data object needs no current backup.
             SMSDataDAL smsData = new SMSDataDAL(null);
-            SMSChatModel anna = new SMSChatModel { ContactName = "Anna", ChatIdentifier = "+15550100", IsSelected = true };
-            anna.MsgModelList.Add(new MessageModel { MsgText = "Lunch at noon?", MsgDateText = "2024-05-01 11:02:13", IsSent = 1, IsSelected = true });
-            anna.MsgModelList.Add(new MessageModel { MsgText = "Yes, see you there.", MsgDateText = "2024-05-01 11:05:40", IsRead = 1, IsSelected = true });
-            anna.MsgModelList.Add(new MessageModel { MsgText = "(not selected, not exported)", MsgDateText = "2024-05-01 11:06:00" });
-            SMSChatModel ben = new SMSChatModel { ContactName = "Ben", ChatIdentifier = "+15550101", IsSelected = true };
-            ben.MsgModelList.Add(new MessageModel { MsgText = "Call me back, please.", MsgDateText = "2024-05-02 09:30:00", IsRead = 1, IsSelected = true });
-            smsData.SMSItemList.Add(anna);
-            smsData.SMSItemList.Add(ben);
+            smsData.SMSItemList.Add(Chat("Anna", "+15550100",
+                Message("Lunch at noon?", "2024-05-01 11:02:13", sent: true),
+                Message("Yes, see you there.", "2024-05-01 11:05:40", read: true),
+                Message("(not selected, not exported)", "2024-05-01 11:06:00", selected: false)));
+            smsData.SMSItemList.Add(Chat("Ben", "+15550101",
+                Message("Call me back, please.", "2024-05-02 09:30:00", read: true)));
 
-            RecoveryCaches.CreateInstence().ViewSetExportPath = exportFolder;
+            RecoveryCaches caches = RecoveryCaches.CreateInstence();
+            caches.ViewSetExportPath = exportFolder;
             SMSRecovery recovery = new SMSRecovery(smsData, RecoveryFormat.TEXT);
             recovery.RecoveryProgressEvent += progress => Console.WriteLine("progress: " + progress + " %");
             bool started = recovery.StartRecoveryData();
 
             Console.WriteLine(string.Format("exported: {0}, success: {1}, failure: {2}", started, recovery.SuccessCount, recovery.FailureCount));
-            foreach (string file in Directory.GetFiles(RecoveryCaches.CreateInstence().CurrTransferFolder, "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(caches.CurrTransferFolder, "*", SearchOption.AllDirectories))
             {
                 Console.WriteLine(file);
             }
             return started ? 0 : 1;
         }
+
+        /// <summary>
+        /// A selected conversation holding the given messages in order.
+        /// </summary>
+        private static SMSChatModel Chat(string contactName, string chatIdentifier, params MessageModel[] messages)
+        {
+            SMSChatModel chat = new SMSChatModel { ContactName = contactName, ChatIdentifier = chatIdentifier, IsSelected = true };
+            foreach (MessageModel message in messages)
+            {
+                chat.MsgModelList.Add(message);
+            }
+            return chat;
+        }
+
+        /// <summary>
+        /// A message; flags that are not asked for keep the model's defaults.
+        /// </summary>
+        private static MessageModel Message(string text, string date, bool sent = false, bool read = false, bool selected = true)
+        {
+            MessageModel message = new MessageModel { MsgText = text, MsgDateText = date };
+            if (sent) message.IsSent = 1;
+            if (read) message.IsRead = 1;
+            if (selected) message.IsSelected = true;
+            return message;
+        }
     }
 }
